Several player tests stop short of what their names promise. The first-person test is called "off the ground only falls" but never presses Jump in the air. The heading table is checked for one direction only. The Y view switch, pause, time-limit and bump tests leave edges open: releasing R, R while paused, jumping or Y after time runs out, and whether control really stays off for the whole two seconds. Spawning is never tried with more points than requested, and the menu exception in level placement is never exercised. Each of these should be pinned down so regressions in the player rig are caught.

The player tests build the rig, let it settle, then drive axes, buttons and keys over fixed steps. Reading them against their own names, several behaviours the names claim are never exercised. I want to close those gaps without loosening any existing assertion.

In the first-person test, the last part records x and the y velocity while airborne, pushes Horizontal and checks that x stays and vy drops by 0.2 in one 0.02 s step. The test name says off the ground the player "only falls", yet Jump is never pressed in the air. A controller that ignores grounded for jumping would pass today. I extend the end of the test. I clear Horizontal, confirm the body is still not grounded, record vy again, press Jump for one step and release it. Then I assert that the jump sound list is still a single entry and that vy has again dropped by exactly 0.2. If the controller wrongly jumped, vy would jump up to the take-off speed and the sound would play twice.

The third-person test claims a heading table but checks only right plus forward, where heading is 45 and x grows by 0.2/√2. I add a theory over the other seven combinations of Horizontal and Vertical in {-1, 0, 1}, with the heading the same table implies. These are 0 for forward, 90 for right, 135, 180, 225, 270 and 315. For each one I check the euler y angle and that one step moves 0.2 along the ground. I also check that the x share of that step is 0.2 times the sine of the heading. For (1, 0) the expectation is x + 0.2. For (-1, -1) it is x − 0.141 with the same 0.2 horizontal length. I compute the sine with System.Math and the length with Mathf.Sqrt, which is already in use, rather than reaching for helper members I have not seen this file call. The InlineData values are float literals so xUnit does not have to convert ints.

The same third-person fact only goes one way with running. I release LeftShift and run 0.3 s, expecting IsRunning false and Caminando again. Then I release both axes and expect Descansando. The bump test already treats Descansando as the animation played when control is back and nothing is happening.

The slow-motion test holds R and sees 0.1. Then it releases R and presses Escape straight away, so the lines never show that letting go of R restores normal time. The pause at 0 would hide that. I add a single step after the release and assert a scale of 1 before pausing. While paused, R held for a step must leave the scale at 0. Otherwise slow motion would silently unpause the game behind the menu. I release R again before clicking Continuar so the rest of the test runs as before. The comment at the top of the test gains a sentence for both facts.

The time-limit test sets tiempo to 0.1 and runs 0.2 s straight away, so it never shows that perdio is still false before the limit. I split the run into 0.05 s with perdio asserted false, then 0.15 s with perdio asserted true. The total stays 0.2 s. The name says first person ends, but Y is never pressed after losing. I hold Jump together with Vertical and R, then check that no jump sound was played. After that I press Y and check the camera stays TP. The comment gains those two facts.

The bump test asserts control is off after 0.1 s and back after a further 2 s. A cooldown of 0.5 s would pass that just as well. The bump happens within the first 0.1 s, since the boxes overlap from the first frame. So after a further 1.8 s at most 1.9 s has passed since the bump, and enabledc must still be false with Montando playing. Another 0.2 s takes it past 2 s, and the existing assertions then hold. This turns "takes control for two seconds" from a lower bound into a real window.

For spawning, the only case today has more requests than points and no item points at all. The other side, more points than requests, is untested, as is the claim that objects land on the points. I add a fact that builds four roll points and three item points and asks for two of each. Exactly two rolls must be tagged Rollo and two tagged Item. Every roll must sit at z = 5 and every item at z = −5, which is where Puntos puts the two kinds of point. The x values within each kind must be distinct, so no point is used twice. Distinct goes through System.Linq, which the file already imports. The returned "Item" audio object is named, not tagged, so it does not disturb the tag counts. That matches how the existing empty-items assertion already treats it.

The level-placement test name says menus are excluded from placement, yet no menu is ever loaded. Level 0 is the menu, since Salir al menu loads it. I register level 0 with the same builder as 3 and 9. After the level 3 load puts the body at (3, 5, 0), I load level 0 and expect the built (0, 1, 0). Placing it there right after level 3 matters. If I checked it after level 9, whose body is already at (0, 1, 0), a wrongly applied placement could go unnoticed only if it matched, and the test would prove less. The comment naming which levels build the rig changes to include 0 and to describe the menu expectation.

I considered folding the new heading cases into the existing fact with a loop. A theory reports each direction separately, and the existing 45-degree case keeps its own checks alongside the animation ones, so I leave that fact intact. I also considered checking the camera after the second Y press, but that test already asserts the relevant components go off, so I left it alone to stay focused.

There are edge cases to watch. The zero heading could in principle come back as 360 from euler angles. A rig that starts facing forward and turns to forward should report 0, and I expect that. For the airborne jump, the rig must still be off the ground after about 0.16 s of flight. I assert not grounded just before pressing Jump, so if take-off were ever too low the test would fail clearly at that line instead of at a confusing velocity check. For the pause, releasing R before Continuar keeps the existing expectation of 1 after continuing valid.

None of the existing assertions are weakened or dropped. The split run in the time test and the split run in the bump test add intermediate checks while keeping the same total time before the original assertions. Helpers like Puntos, Cargar and EnPrimeraPersona are used exactly as they are today, and nothing outside the test class changes.

What the new cases pin down, taken together, is this. Jumping needs ground. Every heading in the table is reached at the full step speed. Running and walking are reversible. R restores time when released and is inert while paused. After the time limit, neither jumping nor the view switch works. The bump cooldown lasts a full two seconds. Spawners never overfill or reuse a point. The menu load does not move the player.

@@ -58,6 +58,16 @@
         // 0.02 s step, a fall rate of 10 units/s².
         Assert.Equal(x, c.transform.position.x, 4);
         Assert.Equal(vy - 0.2f, c.rigidbody.velocity.y, 3);
+        // Pressing Jump while still in the air neither plays the sound again nor lifts the body:
+        // the y velocity keeps dropping by 0.2 per step.
+        Input.SetAxis("Horizontal", 0);
+        Assert.False(c.grounded);
+        vy = c.rigidbody.velocity.y;
+        Input.SetButton("Jump", true);
+        Engine.Step(0.02f);
+        Input.SetButton("Jump", false);
+        Assert.Single(c.salto.audio.played);
+        Assert.Equal(vy - 0.2f, c.rigidbody.velocity.y, 3);
     }
 
     [Fact]
@@ -81,6 +91,39 @@
         // Caminando to Corriendo.
         Engine.Run(0.3f);
         Assert.True(c.IsRunning && c.animation.IsPlaying("Corriendo"));
+        // Releasing LeftShift goes back to walking, and releasing both axes goes back to rest.
+        Input.SetKey(KeyCode.LeftShift, false);
+        Engine.Run(0.3f);
+        Assert.True(!c.IsRunning && c.animation.IsPlaying("Caminando"));
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+        Engine.Run(0.3f);
+        Assert.True(c.animation.IsPlaying("Descansando"));
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(1f, 0f, 90f)]
+    [InlineData(1f, -1f, 135f)]
+    [InlineData(0f, -1f, 180f)]
+    [InlineData(-1f, -1f, 225f)]
+    [InlineData(-1f, 0f, 270f)]
+    [InlineData(-1f, 1f, 315f)]
+    public void ThirdPersonHeadingTableCoversEveryDirection(float h, float v, float grados)
+    {
+        CH_Controller c = null;
+        Cargar(() => c = Jugador(new Vector3(0, 1, 0)));
+        Engine.Run(0.1f);
+        Input.SetAxis("Horizontal", h);
+        Input.SetAxis("Vertical", v);
+        var p = c.transform.position;
+        Engine.Step(0.02f);
+        // Every direction turns to its table heading and moves 0.2 along the ground in one step,
+        // with the x share of that step given by the sine of the heading.
+        Assert.Equal(grados, c.transform.eulerAngles.y, 2);
+        float dx = c.transform.position.x - p.x, dz = c.transform.position.z - p.z;
+        Assert.Equal(0.2f, Mathf.Sqrt(dx * dx + dz * dz), 3);
+        Assert.Equal(0.2f * (float)System.Math.Sin(grados * System.Math.PI / 180), dx, 3);
     }
 
     [Fact]
@@ -106,16 +149,23 @@
     [Fact]
     public void SlowMotionPauseMenuContinueAndExit()
     {
-        // On level 9, holding R sets time scale to 0.1, and Escape pauses at 0 with both menu
-        // labels drawn. Continuar restores 1, and Salir al menu loads level 0.
+        // On level 9, holding R sets time scale to 0.1 and releasing it restores 1. Escape pauses
+        // at 0 with both menu labels drawn, and R does nothing while paused. Continuar restores 1,
+        // and Salir al menu loads level 0.
         Cargar(() => Jugador(new Vector3(0, 1, 0)), 9);
         Input.SetKey(KeyCode.R, true);
         Engine.Step(0.02f);
         Assert.Equal(0.1f, Time.timeScale);
         Input.SetKey(KeyCode.R, false);
+        Engine.Step(0.02f);
+        Assert.Equal(1, Time.timeScale);
         Tecla(KeyCode.Escape);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Dibujado("Salir al menu") && Dibujado("Continuar"));
+        Input.SetKey(KeyCode.R, true);
+        Engine.Step(0.02f);
+        Assert.Equal(0, Time.timeScale);
+        Input.SetKey(KeyCode.R, false);
         GUI.click = "Continuar";
         Engine.Run(0.04f);
         Assert.Equal(1, Time.timeScale);
@@ -136,16 +186,24 @@
             c.mip = c.gameObject.AddComponent<TiempoControl>();
             c.mip.tiempo = 0.1f;
         });
-        Engine.Run(0.2f);
-        // With tiempo at 0.1, a 0.2 s run sets perdio. After that, the Vertical axis and the R key
-        // change nothing: z stays 0 and time scale stays 1.
+        Engine.Run(0.05f);
+        Assert.False(c.mip.perdio);
+        Engine.Run(0.15f);
+        // With tiempo at 0.1, perdio is still false after 0.05 s and set after 0.2 s. After that,
+        // the Vertical axis, the R key, Jump and Y change nothing: z stays 0, time scale stays 1,
+        // no jump sound plays and the camera stays TP.
         Assert.True(c.mip.perdio);
         Assert.Equal(CameraType.TP, c.CPrefab.GetComponent<CameraScr>().CamType);
         Input.SetAxis("Vertical", 1);
         Input.SetKey(KeyCode.R, true);
+        Input.SetButton("Jump", true);
         Engine.Run(0.2f);
+        Input.SetButton("Jump", false);
         Assert.Equal(0, c.transform.position.z, 4);
         Assert.Equal(1, Time.timeScale);
+        Assert.Empty(c.salto.audio.played);
+        Pulsar("Y");
+        Assert.Equal(CameraType.TP, c.CPrefab.GetComponent<CameraScr>().CamType);
     }
 
     [Fact]
@@ -168,7 +226,10 @@
         Assert.True(c.animation.IsPlaying("Montando"));
         // For 2 s after the bump, enabledc is false and Montando plays. After that, control
         // returns and Descansando plays.
-        Engine.Run(2);
+        Engine.Run(1.8f);
+        Assert.False(c.enabledc);
+        Assert.True(c.animation.IsPlaying("Montando"));
+        Engine.Run(0.2f);
         Assert.True(c.enabledc);
         Assert.True(c.animation.IsPlaying("Descansando"));
     }
@@ -203,6 +264,22 @@
     }
 
     [Fact]
+    public void RollsAndItemsSpawnOnlyTheRequestedCountOnDistinctPoints()
+    {
+        Cargar(() => { Jugador(new Vector3(0, 1, 0)); Puntos(4, 3, 2); });
+        // Four roll points and three item points, two of each requested: two rolls sit on
+        // distinct roll points at z = 5 and two items on distinct item points at z = -5.
+        var rollos = GameObject.FindGameObjectsWithTag("Rollo");
+        var items = GameObject.FindGameObjectsWithTag("Item");
+        Assert.Equal(2, rollos.Length);
+        Assert.Equal(2, items.Length);
+        Assert.All(rollos, r => Assert.Equal(5, r.transform.position.z, 3));
+        Assert.All(items, i => Assert.Equal(-5, i.transform.position.z, 3));
+        Assert.Equal(2, rollos.Select(r => r.transform.position.x).Distinct().Count());
+        Assert.Equal(2, items.Select(i => i.transform.position.x).Distinct().Count());
+    }
+
+    [Fact]
     public void TouchingARollAddsFilmBelowTheMaximumAndAnItemOnlyPlays()
     {
         CH_Controller c = null;
@@ -238,10 +315,10 @@
     [Fact]
     public void LevelLoadsPlaceThePlayerExceptMenusAndLevelSevenPlacesOnEnable()
     {
-        // Levels 3 and 9 build the same rig. Level 7 puts the parent at posiciones[7] = (7, 0, 0)
-        // with the body 5 above it. Level 3 puts the body at (3, 5, 0), and level 9 leaves it at
-        // its built (0, 1, 0).
-        foreach (int level in new[] { 3, 9 }) Engine.Level(level, "", () => Jugador(new Vector3(0, 1, 0)));
+        // Levels 0, 3 and 9 build the same rig. Level 7 puts the parent at posiciones[7] =
+        // (7, 0, 0) with the body 5 above it. Level 3 puts the body at (3, 5, 0). The menu, level
+        // 0, and level 9 leave it at its built (0, 1, 0).
+        foreach (int level in new[] { 0, 3, 9 }) Engine.Level(level, "", () => Jugador(new Vector3(0, 1, 0)));
         Cargar(() => Jugador(new Vector3(0, 1, 0)), 7);
         Transform jugador() => GameObject.FindWithTag("Player").transform;
         Assert.Equal(new Vector3(7, 0, 0), jugador().parent.position);
@@ -249,6 +326,9 @@
         Application.LoadLevel(3);
         Engine.Step(0.02f);
         Assert.Equal(new Vector3(3, 5, 0), jugador().position);
+        Application.LoadLevel(0);
+        Engine.Step(0.02f);
+        Assert.Equal(new Vector3(0, 1, 0), jugador().position);
         Application.LoadLevel(9);
         Engine.Step(0.02f);
         Assert.Equal(new Vector3(0, 1, 0), jugador().position);
